The exploder's inspector already has a "Duration of the explosion" setting, but nothing reads it. Once an airplane blows up, its parts lie in the scene until a pool happens to reset the object. Wreckage piles up, and an exploder used without a pool never resets. The explosion should end by itself once the configured duration has passed, with the parts put back and the object switched off ready for reuse. Optionally, the parts should shrink away over the last stretch of that time instead of vanishing in one frame. A duration of zero should keep today's behaviour.

Today OnEnable does three things. It records each child Rigidbody's local position and rotation. It pushes and spins the parts, or in follow mode gives them the parent's velocity. Then it sets their parent to null. The pieces stay in the world until RestoreBodies runs, and the only route to it inside this class is PoolReset. The serialized `_duration` field is described as the duration of the explosion, yet nothing in the class uses it. A designer who sets it to 3 gets the same result as one who leaves it at 0: the parts never come back on their own.

The Exploder's own GameObject stays active for the whole explosion. Only the parts are detached, and RestoreBodies calls `gameObject.SetActive(false)` at its very end. So a per-frame Update on this component keeps running while the pieces fly, and it is a natural place to count the duration down.

I considered Invoke with `_duration`. PoolReset already calls CancelInvoke before restoring, which suggests that was once the plan. But a plain Invoke can only fire one call at the end. The shrinking I want needs a value that changes every frame, and a single Update that drives both the shrink and the end is simpler than mixing Invoke with per-frame code. I leave the CancelInvoke in PoolReset untouched, and its comment stays true.

I also considered returning the object to the pool through the ObjectManager property when time runs out. What that interface offers is not settled here, though, and RestoreBodies already does exactly the reset a pooled object needs before reuse. So the countdown ends by calling RestoreBodies. It works the same with or without a pool, which matters for an exploder built without one.

The countdown state is two new private fields: an elapsed time and a flag that says the countdown is running. OnEnable zeroes the elapsed time and sets the flag to `_duration > 0f`. That keeps the old behaviour for any exploder whose duration is zero or negative, including one created with AddComponent, whose serialized floats start at 0. Such exploders still wait for PoolReset. Prefabs that already hold a positive `_duration` will start ending on their own. That is the point of the change, and it is the one difference a caller will notice.

For the shrink I add a second serialized float, `_shrinkDuration`. It is the number of seconds at the end of the duration over which detached parts scale down to nothing. Adding a serialized field is safe for existing scenes, because it simply loads as 0, and 0 means no shrinking. I also rewrite the `_duration` comment so it states what the value now does, including that zero or less keeps the parts out until PoolReset.

Scaling brings a restore problem. RestoreBodies currently puts back only localPosition and localRotation. If the object ends mid-shrink, or PoolReset arrives halfway through, a part would come back tiny and stay tiny on every later use. So OnEnable also records each part's initial localScale next to the position and rotation. RestoreBodies reapplies it after reparenting, so it is read in the parent's space again. That array is sized to `_bodies.Length`, with no extra slot, because the effect transform is never scaled. I say so in a new comment beside the scale arrays so the two sizes don't confuse anyone.

The base for shrinking cannot be that initial localScale. When a part is detached with `parent = null`, its localScale becomes its world scale, which differs from the local value whenever the exploder or its parent is scaled. So after the loop, once every detach has happened, OnEnable records each part's current localScale into a second array. Update then multiplies that stored scale by a factor. Recording after the loop also sidesteps the `continue` that skips hidden parts partway through an iteration.

Hidden parts need care. When `Random.value > _showChance`, a part is deactivated, keeps its parent and gets no force. In Update I only scale parts whose parent is null. That covers every part that was actually thrown, in either mode, and leaves hidden parts alone. RestoreBodies reactivates and rescales all of them anyway.

The factor logic works like this. Shrinking starts at `shrinkStart = Mathf.Max(0f, _duration - _shrinkDuration)`, so a shrink time longer than the duration means shrinking from the first frame. When the elapsed time passes that point and `_shrinkDuration` is positive, the factor is `Mathf.Clamp01((_duration - _elapsed) / (_duration - shrinkStart))`. The divisor is never zero here. With a positive shrink time, `shrinkStart` is strictly below `_duration`, and the countdown only runs when `_duration` is positive. The check `_elapsed >= _duration` comes first and calls RestoreBodies. So the factor is only computed strictly before the end, where it lies between 0 and 1.

Take `_duration` 3, `_shrinkDuration` 1 and a part whose detached scale is (1,1,1). Under the present lines, that part keeps scale (1,1,1) and lies where it landed indefinitely. Under the new lines, `shrinkStart` is 2. At 2.5 seconds the factor is (3 − 2.5) / (3 − 2) = 0.5, so the part shows at (0.5,0.5,0.5). On the first frame at or past 3 seconds, RestoreBodies reparents it, restores its recorded pose and initial scale, and switches the object off. Now take `_duration` 3 and `_shrinkDuration` 5. `shrinkStart` is 0, and at 1.5 seconds the factor is 1.5 / 3 = 0.5. With `_shrinkDuration` 0, nothing is scaled and the parts simply vanish back at 3 seconds.

RestoreBodies clears the countdown flag just before deactivating. This covers the case where PoolReset restores mid-explosion: the flag does not linger, and the next OnEnable sets it afresh anyway. Because RestoreBodies deactivates the GameObject, Update stops running the moment the countdown ends, so it cannot call RestoreBodies twice. If `_bodies` is null, RestoreBodies returns early, but the flag can only be true after OnEnable has filled `_bodies`, so that path does not matter. The elapsed time uses Time.deltaTime, so the duration follows the game's time scale, as the physics of the parts already do.

A test should pin down several things. An exploder with `_duration` 0 never restores itself. One with `_duration` 1 and no pool is inactive after slightly more than a second of updates, with every part reparented at its recorded local position, rotation and scale. With a shrink time set, a detached part's localScale halfway through the shrink window is half its detached scale, while hidden parts keep their scale. And a PoolReset in mid-shrink leaves every part at its initial localScale.

@@ -15,7 +15,9 @@
     [SerializeField]
     private Vector3 _directionRandomness;    // Vector of randomness of the explosion direction.
     [SerializeField]
-    private float _duration;     // Duration of the explosion.
+    private float _duration;     // Seconds until the parts are put back; zero or less keeps them out until PoolReset.
+    [SerializeField]
+    private float _shrinkDuration;   // Seconds at the end of the duration over which detached parts shrink away.
     [SerializeField]
     private Vector3 _rotationRandomness;     // Vector of randomness of the explosion rotations.
     [SerializeField]
@@ -30,6 +32,10 @@
     // Bodies' transform.
     private Vector3[] _bodiesInitialPosition;
     private Quaternion[] _bodiesInitialRotation;
+    private Vector3[] _bodiesInitialScale;
+    private Vector3[] _bodiesLooseScale;   // Scales of the parts once detached, the base for shrinking.
+    private float _elapsed;                // Seconds since the explosion started.
+    private bool _exploding;               // True while the duration is counting down.
     
     private GameObjectPool _pool;
     [SerializeField]
@@ -46,12 +52,16 @@
         // local pose and is reached with Length-1.
         _bodiesInitialPosition = new Vector3[_bodies.Length+1];
         _bodiesInitialRotation = new Quaternion[_bodies.Length+1];
+        // Scales are kept for the parts only; the effect transform is never scaled.
+        _bodiesInitialScale = new Vector3[_bodies.Length];
+        _bodiesLooseScale = new Vector3[_bodies.Length];
 
         for (int ii = 0; ii < _bodies.Length; ii++)
         {
-			// Save position and rotation.
+			// Save position, rotation and scale.
 			_bodiesInitialPosition[ii] = _bodies[ii].transform.localPosition;
 			_bodiesInitialRotation[ii] = _bodies[ii].transform.localRotation;
+			_bodiesInitialScale[ii] = _bodies[ii].transform.localScale;
 			
             // In follow mode each part only takes the parent's velocity and is detached, with no
             // hiding or impulse.
@@ -104,6 +114,15 @@
             }
         }
 
+        // Detaching turns each part's local scale into its world scale, which is what shrinking
+        // starts from. Hidden parts stay parented and are never shrunk.
+        for (int ii = 0; ii < _bodies.Length; ii++)
+            _bodiesLooseScale[ii] = _bodies[ii].transform.localScale;
+
+        // A positive duration starts the countdown; otherwise the parts wait for PoolReset.
+        _elapsed = 0f;
+        _exploding = _duration > 0f;
+
 	    if (_effectTransform)
 	    {
 		    _bodiesInitialPosition[_bodiesInitialPosition.Length-1] = _effectTransform.localPosition;
@@ -122,6 +141,36 @@
 	    }
     }
     
+    void Update ()
+    {
+        if (!_exploding)
+            return;
+        
+        _elapsed += Time.deltaTime;
+        
+        // Once the duration is over the parts are put back and the object is switched off.
+        if (_elapsed >= _duration)
+        {
+            RestoreBodies();
+            return;
+        }
+        
+        // Shrinking starts _shrinkDuration seconds before the end, or at once when that is longer
+        // than _duration.
+        float shrinkStart = Mathf.Max(0f, _duration - _shrinkDuration);
+        if (_shrinkDuration > 0f && _elapsed > shrinkStart)
+        {
+            float factor = Mathf.Clamp01((_duration - _elapsed) / (_duration - shrinkStart));
+            for (int ii = 0; ii < _bodies.Length; ii++)
+            {
+                // Only detached parts shrink; hidden parts stay parented and are left alone.
+                if (_bodies[ii].transform.parent != null)
+                    continue;
+                _bodies[ii].transform.localScale = _bodiesLooseScale[ii] * factor;
+            }
+        }
+    }
+    
     public void RestoreBodies ()
     {
         // Nothing has been recorded if OnEnable never ran.
@@ -136,6 +185,8 @@
 			// These poses were stored at the same index in OnEnable.
 			body.transform.localPosition = _bodiesInitialPosition[ii];
 			body.transform.localRotation = _bodiesInitialRotation[ii];
+			// Undo any shrinking, including a restore that comes halfway through it.
+			body.transform.localScale = _bodiesInitialScale[ii];
 			body.gameObject.SetActive(true);
         }
 
@@ -146,6 +197,8 @@
 		    _effectTransform.localRotation = _bodiesInitialRotation[_bodiesInitialRotation.Length-1];
 	    }
 	    
+        _exploding = false;
+        
         // Switching off readies the object for its next enable, which scatters the parts again.
         gameObject.SetActive(false);
     }
